The guard tests show that a wall can hide the player from both cones. They never show that a wall hides the player only from the cone it stands in front of. A test should check that blocking the side cone still leaves the main cone able to spot the player.

The only wall test puts one wide wall across both cones and checks that nothing is spotted. That case also passes if a wall anywhere in the scene hides the player from every cone. It would pass if the line-of-sight check ignored the wall's position, or if one blocked cone stopped the other from looking at all. Nothing tells "the wall is in the way" apart from "there is a wall". The header promise that a wall hides the player is only half tested.

I could narrow the existing wall, but that would change a case that already pins its own behaviour, so I add a separate test. It uses the same pieces as the existing one: `make<Collider>`, `walk`, `run` and `Input.SetAxis ("Horizontal", ...)`. The player starts at x 3 in the side cone and walks forward for 5 s, as in the wall test. After 6 s of running they are still unseen. Then they move sideways for 3 s to x 0 in the main cone and must be spotted there. The spotted lines must match the first three lines of the main-cone test exactly: "scene tutorial_1", "scene Spotted", "sound spotted 1".

The hard part is the wall's geometry. The cone point is at (0, 1.5, 8), and the wall sits at z 7, centred at x 2.4 with width 4, so it spans x 0.4 to 4.4. A sight line from the cone point to a player at (px, pz) crosses z 7 at x = px / (8 − pz). For the side cone, px runs from 2 to 4 and pz from 3.5 to 6.5, so that crossing lies between 2/4.5 ≈ 0.44 and 4/1.5 ≈ 2.67. That is always inside the wall. A centre of 2.5 with width 4 would leave a gap at 0.44, so the numbers matter. For a player at x 0, the line stays at x 0 and misses the wall. During the sideways move, the player is seen once the crossing drops below 0.4.

So today a player at (3, 0, ~5) behind this wall prints only "scene tutorial_1". The new case requires the same player at (0, 0, ~5) to add "scene Spotted" and "sound spotted 1". The file header also needs updating so it states that a wall hides the player only from a cone it stands in front of.

@@ -1,7 +1,8 @@
 /*
  * Puts a guard in tutorial_1 and walks the player past its two cones and the box behind it. Each
  * test reads what the guard did from the printed lines and the HUD detection alpha. Being seen in
- * the main cone loads Spotted, and a wall hides the player in either cone. Time spent in the side
+ * the main cone loads Spotted, and a wall hides the player from a cone only when it stands between
+ * the guard's eyes and the player, in either cone. Time spent in the side
  * cone raises the alpha, and the box destroys the guard.
  */
 using UnityEngine;
@@ -79,6 +80,23 @@
     }
 
     [Fact]
+    public void aWallCoveringOnlyThePeripheralConeLeavesTheVisionConeOpen () {
+        player (3, 0, 0);
+        Collider wall = make<Collider> ();
+        // The wall spans x 0.4 to 4.4 at z 6.9 to 7.1, so it cuts every line from the cone point
+        // to the side cone, while a player straight ahead at x 0 stays in clear view.
+        wall.transform.position = new Vector3 (2.4f, 1, 7);
+        wall.size = new Vector3 (4, 3, 0.2f);
+        walk (1, 5);
+        run (6);
+        Assert.Equal (new[] { "scene tutorial_1" }, lines);
+        Input.SetAxis ("Horizontal", -1);
+        run (3);
+        Input.SetAxis ("Horizontal", 0);
+        Assert.Equal (new[] { "scene tutorial_1", "scene Spotted", "sound spotted 1" }, lines);
+    }
+
+    [Fact]
     public void stayingInThePeripheralConeRaisesDetectionUntilThePlayerIsSpotted () {
         player (3, 0, 0);
         walk (1, 4);
